The generated match variables class contains category headers that have nothing under them. GenerateScript leaves debug entries out of the fields, but their categories still produce a header comment. A category made up only of debug data therefore shows up as an empty section, and a debug entry sitting between two fields of the same category makes that category's header appear twice. Headers should reflect only the fields that are really generated, so the output can be read as a reliable index. The fields themselves, their order, and the header text must stay as they are.

The loop in GenerateScript makes two decisions per entry, and they do not agree with each other. The header decision looks at every entry in configs.datas, comparing its categoryName with that of the entry directly before it, and always writes a header for index 0. The field decision is guarded by isDebugData, so debug entries add no field. A debug entry can therefore introduce a section that has no content, and it also becomes the previous entry against which the next one is compared.

Take three entries: MaxSpeed in category Movement, ShowPath in category AI marked as debug data, and JumpHeight in Movement again. Today the output is a Movement header, the MaxSpeed field, an AI header with nothing below it, a second Movement header, and the JumpHeight field. With the new logic it is one Movement header followed by MaxSpeed and JumpHeight. The AI line goes because no AI field exists, and the second Movement line goes because the last field written was already in Movement.

A second case is a debug-only category at the end of the data, say one field in Combat followed by two debug entries in Tuning. At present the Tuning header is written once, on the first of the two, and no field ever follows it. Under the new rule only the Combat header and its field come out of the loop. The generated class still compiles either way, since headers are only comments, but a reader who sees Tuning there goes looking for fields that were left out on purpose.

The root cause is that the comparison is tied to position in the input rather than to what has been written. So I keep a reference to the last entry that produced a field, lastFieldConfig, and move the header check inside the existing isDebugData guard. A header is written when there is no such entry yet or when its categoryName differs from the current one. That single condition replaces both the idx > 0 and the idx == 0 branches, which wrote the same line in two places.

I considered just wrapping the old header block in the debug guard and leaving the idx - 1 comparison alone. That removes the empty AI section but not the repeated Movement header, because JumpHeight would still be compared with ShowPath. Worse, if a category starts with a debug entry and a real field follows, the field would see the same category at idx - 1 and get no header at all. Remembering the last written entry avoids both. I hold the entry rather than only its category string so that a null categoryName on the first field still gets its header, as index 0 does now.

Once position no longer matters, FindSettingIdx has no job left. It is a private static helper that scans the array to find the index of an element the loop already has at i, and the header check was the only reason for the call. I remove it together with its comment rather than leave dead code behind. Being private, it cannot be called from other files.

I am deliberately not grouping entries by category. If a category really is split by fields of another category, it still gets a header for each run, because merging the runs would reorder the generated fields, and that is a different request. Field lines keep their format, quoting and order, and the header text keeps its wording. What does change is that regenerating from data with debug entries may yield fewer comment lines, so the generated file can show a one-off difference. The comment at the top of the class should also mention how headers are placed.

A test should pin down the three-entry case, with exactly one Movement header and no AI header, and the trailing debug-only category, which should leave no header. It should also cover a list whose first entry is debug data in the same category as the first field, where the header must still appear once, directly above that field. Data without any debug entries should give the same headers as before, and data that is entirely debug should give no headers and no fields.

@@ -1,8 +1,9 @@
 /*
  * Loads a list of match variable descriptors from a JSON file and looks them up by id or by
  * valueName. GenerateScript reads the same kind of file and writes a C# class of public fields,
- * one per entry that is not debug data. LoadDataTxt must run before any lookup, because every
- * getter reads m_dataObj without a null check.
+ * one per entry that is not debug data, with a category header above the first field and wherever
+ * the category changes from one field to the next. LoadDataTxt must run before any lookup, because
+ * every getter reads m_dataObj without a null check.
  */
 using UnityEngine;
 
@@ -69,19 +70,6 @@
 		return m_dataObj.datas;
 	}
 
-	/// <summary>
-	/// Setting does not override Equals, so this compares references. Inside GenerateScript the
-	/// element comes from the same array, so the result is its own index.
-	/// </summary>
-	static int FindSettingIdx(Setting[] settings, Setting setting){
-		for (int i = 0; i < settings.Length; i++) {
-			if (settings [i].Equals (setting)) {
-				return i;
-			}
-		}
-		return -1;
-	}
-
 	public static void GenerateScript(string dataTxtPath){
 		string classNameCS = "MatchVariablesDataObject";
 		string savePath = Application.dataPath + string.Format("/Scripts/Data/{0}.cs", classNameCS);
@@ -98,25 +86,20 @@
 		script += "public class " +classNameCS + " {" + System.Environment.NewLine;
 
 		Setting oneConfig = null;
+		Setting lastFieldConfig = null; // Last entry that added a field
 		for (int i = 0; i < configs.datas.Length; i++) {
 			oneConfig = configs.datas [i];
-			int idx = FindSettingIdx (configs.datas, oneConfig);
 
-			// ---- Add Categroy Name
-			if (idx > 0) { // Not first one
-				// A header is written only when the category changes from the previous entry, so a
-				// category split into two separate runs gets two headers. Headers are written even
-				// for debug entries, which add no field.
-				if (oneConfig.categoryName != configs.datas [idx - 1].categoryName) {
-					script += string.Format ("// ----- {0} -----", oneConfig.categoryName) + System.Environment.NewLine;	
+			if (!oneConfig.isDebugData) {
+				// ---- Add Categroy Name
+				// Debug entries add no field, so they get no header and are ignored when looking
+				// for a category change. A category split into two runs by fields of another
+				// category still gets two headers.
+				if (lastFieldConfig == null || oneConfig.categoryName != lastFieldConfig.categoryName) {
+					script += string.Format ("// ----- {0} -----", oneConfig.categoryName) + System.Environment.NewLine;
 				}
-			}
-			if (idx == 0) { // First Idx Then Always Add Header.
-				script += string.Format ("// ----- {0} -----", oneConfig.categoryName) + System.Environment.NewLine;	
-			}
 
-			// ---- Add Var
-			if (!oneConfig.isDebugData) {
+				// ---- Add Var
 				// Only string values get quotes; all other types are copied as written. For
 				// example, type float, name MaxSpeed and default 6f produce a tab followed by
 				// "public float MaxSpeed = 6f;".
@@ -124,6 +107,7 @@
 					oneConfig.valueType, 
 					oneConfig.valueName, 
 					oneConfig.valueType == "string"?string.Format("\"{0}\"",oneConfig.defaultValue) : oneConfig.defaultValue);
+				lastFieldConfig = oneConfig;
 			}
 		}
 
